The board can say where a cell is drawn, but not the reverse. Given a point on the form, such as where the mouse was clicked, there is no way to tell which cell lies under it. A caller would have to copy the whole layout sum of thick lines, thin lines and cell widths, and would drift from the drawing if that layout changed. The board should answer the question itself: which row and column hold a point, or that the point falls on a grid line or off the board.

Today the board knows its layout only one way round. `Set` works out `CellWidth` from the side, the four thick lines and the six thin lines along each axis. `GetCellOffset` turns a cell index into the distance from the board's edge to the start of that cell. `GetInnerBoxByRowAndColumn` and `Draw` both build on that. Nothing turns a position back into a cell. That reverse step is what any interaction needs: clicking a cell to select or fill it, or showing which cell the pointer is over.

The cause is plain. The geometry lives in the private `GetCellOffset`, which is correct. A caller outside the class cannot reach it and would have to write its own version of the same formula. The form already creates the board with `Set(BoardWidth, 6, 2, ...)` and asks it for cell boxes. Putting the hit test next to the layout code keeps one source of truth.

I will add a public `GetRowAndColumnByPoint` that takes a point and returns the row and column through out parameters, plus a bool. The bool is false when the point lies on a line or outside the board, and in that case both outputs are -1. This follows the file's habit of plain doubles and ints for geometry. It also avoids inventing a new result type, and it lets a caller write one `if` around a click. I do not use anything from `Box`, because only its constructor appears here. The method works only with `Point.x`, `Point.y` and `TopLeft`, which the file already uses.

The work along each axis is the same, so I will put it in a private helper, `GetCellIndex`, that takes a distance from the board's edge. I considered inverting the offset formula with division, working out which block and then which cell. The thick and thin lines make that messy, and float rounding at the borders could disagree with what `GetCellOffset` says. A loop over the nine indices that calls `GetCellOffset` itself is exact by construction and costs nothing worth counting. At each index, a distance below the cell's start means the point lies on the line before that cell, so the loop stops and returns -1. A distance below start plus `CellWidth` returns the index. Past the ninth cell it returns -1.

The edges follow `GetInnerBoxByRowAndColumn`, whose box runs from X to X plus `CellWidth`. I treat the start as inside and the far edge as outside, so two cells never both claim a point. A board that has never had `Set` called has `CellWidth` of zero, so every interval is empty and the answer is false. That is sensible without a special case. Negative distances, meaning points above or left of `TopLeft`, fail at the first comparison.

Here are the values for the layout the tests use, `Set(450, 6, 2, new Point(4, 4))`. `CellWidth` is (450 - 24 - 12) / 9 = 46. `GetCellOffset(0)` is 6, so cell 0 spans distances 6 to 52. `GetCellOffset(1)` is 6 + 2 + 46 = 54, giving 54 to 100. Cell 2 starts at 102 and ends at 148. The thick line then runs to 154, where `GetCellOffset(3)` = 12 + 4 + 138 = 154 begins cell 3. Cell 8 starts at 18 + 12 + 368 = 398 and ends at 444, which leaves exactly the last 6-wide thick line before 450.

Take the point (64, 34). It is 60 across and 30 down from `TopLeft`, so the new method returns true with row 0 and column 1. Today no member of the board can give that answer at all. Take the point (154, 34) instead. Its distance across is 150, which lies inside the thick line between cells 2 and 3, so the result is false with -1 and -1. A point 3 from the edge sits on the outer line and is also rejected.

Nothing that callers use today changes. `Set`, `GetInnerBoxByRowAndColumn`, `Draw` and `GetCellOffset` keep their signatures and results. I will widen the class summary so it says the board also maps points back to cells. I will also note on `GetCellOffset` that the new helper relies on it, so whoever touches the formula knows the hit test follows it.

A test should pin the examples above for the 450/6/2 board. It should check that the first and last pixel of a cell map to it while the next distance does not. It should check a point on a thin line, on a thick line, outside each edge, and on an unset board. A round-trip check is also worth having: for every row and column, the top-left point of `GetInnerBoxByRowAndColumn` should map back to the same pair.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The drawn 9x9 board: a square with thick lines around it and between the 3x3 blocks, and
-    /// thin lines between the cells.
+    /// thin lines between the cells. It gives the box of a cell, and finds the cell under a point.
     /// </summary>
     public class SudokuBoard
     {
@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Find the cell whose inner box holds a point, for example where the mouse was clicked.
+        /// </summary>
+        /// <param name="Where">The point to look up, in the same coordinates as the board's top left corner.</param>
+        /// <param name="Row">The row of the cell, 0 to 8, or -1 when no cell holds the point.</param>
+        /// <param name="Column">The column of the cell, 0 to 8, or -1 when no cell holds the point.</param>
+        /// <returns>True when the point lies inside a cell; false when it lies on a line or off the board.</returns>
+        public bool GetRowAndColumnByPoint(Point Where, out int Row, out int Column)
+        {
+            Row = this.GetCellIndex(Where.y - this.TopLeft.y);
+            Column = this.GetCellIndex(Where.x - this.TopLeft.x);
+
+            if (Row < 0 || Column < 0)
+            {
+                Row = -1;
+                Column = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Paint the grid lines in black.
         /// </summary>
         /// <param name="Canvas">The graphics to paint on.</param>
@@ -65,6 +87,7 @@
 
         /// <summary>
         /// The distance from the board's edge to the start of cell Index, along a row or a column.
+        /// GetCellIndex relies on it to map a distance back to a cell.
         /// </summary>
         private double GetCellOffset(int Index)
         {
@@ -72,5 +95,30 @@
 
             return ThickLines * this.ThickLine + (Index + 1 - ThickLines) * this.ThinLine + Index * this.CellWidth;
         }
+
+        /// <summary>
+        /// The cell, 0 to 8, that covers a distance from the board's edge along a row or a column.
+        /// </summary>
+        /// <returns>The index of the cell, or -1 when the distance falls on a line or off the board.</returns>
+        private int GetCellIndex(double Distance)
+        {
+            for (int Index = 0; Index < 9; Index++)
+            {
+                double Start = this.GetCellOffset(Index);
+
+                // Short of the cell's start means on the line just before it.
+                if (Distance < Start)
+                {
+                    break;
+                }
+
+                if (Distance < Start + this.CellWidth)
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
